When duplicate spatial items are cleaned up, an aggregation whose whole is among the deprecated ids is simply removed, and deprecated parts are dropped, even if the caller knows which item was kept instead. Surviving parts then lose their place in the structure. Callers should be able to pass RespawnRelationship a second argument mapping deprecated ids to their replacements, and get the aggregation rebuilt on the kept items. Replacements that are deprecated themselves should be followed. Redirecting must never list a part twice or make the whole its own part. Calls with only the deprecations must behave as they do today.

RespawnRelationship takes one input, the set of deprecated ids, and can only subtract. If RelatingObject is unset, null or in that set, the record is removed from the database and IfcId.Null comes back. If every entry of RelatedObjects is in the set, the same happens. If only some are, the survivors go into a new record. Nothing in the signature lets a caller say that a deprecated id has a counterpart that stays.

That is a real loss, because an id normally gets deprecated here for being a duplicate, and a duplicate implies a kept item. Take a record with whole 3 and parts {5, 7}, and deprecations {3}. Today the condition on RelatingObject is true, the record is removed, and parts 5 and 7 are no longer tied to any whole by it. If item 2 is the kept twin of 3, the right result is a record with whole 2 and parts {5, 7}.

The least disruptive way in is a second form of RespawnRelationship that also takes a Dictionary<IfcId, IfcId> from deprecated id to kept id. The existing override forwards to it with null, so there is one body to maintain. I do not want to change the override's own signature, since it overrides a base member and other relationship classes probably override the same one. The consequence is that a caller needs the concrete type to pass replacements. Code that already works with IfcRelAggregates directly, as the conversion code does, has that type in hand.

I could instead let the caller rewrite ids first and then respawn, but the attributes are fed through the constructor, and this method already owns the sequence of removing the old record and building a new one under the same GlobalId. Repeating that sequence outside would be easy to get wrong. Inferring the kept twin inside this method is no option either, because a plain set of ids carries no such information.

The core is a small lookup, Redirect. An id that is not deprecated comes back as it is. A deprecated one is looked up, and if its replacement is deprecated too, the lookup continues from there. Following chains matters because a cleanup with several passes can easily produce 3 to 2 and 2 to 1. Stopping after one step would hand back an id that is about to disappear.

Chains bring the risk of a cycle. With 7 mapped to 8 and 8 mapped to 7, both deprecated, a naive loop never ends. Redirect therefore remembers the ids it has visited and answers IfcId.Null when it meets one again. A missing entry, a null map and a null replacement all end the same way, so "no usable replacement" has exactly one representation and the calling code needs only an IsNull test.

For the whole, the method asks Redirect and removes the record when the answer is null. With no map this is the present condition in other words: an unset entry gives null, a null id gives null, and a deprecated id without a replacement gives null. With whole 3, deprecations {3} and 3 mapped to 2, the answer is 2 and the method carries on to the parts.

The parts need more care, since RelatedObjects is a set in the schema. Replacing ids one by one can create duplicates: parts {5, 7} with 7 mapped to 5 would become {5, 5}. RedirectParts starts from the ids that survive on their own and accepts a replacement only if it is not taken yet, so this case gives {5}. Two deprecated parts that share one replacement also collapse into a single entry, at the position of the first.

The other trap is a whole that ends up among its own parts. It can arise from either side. A part may be redirected to the whole, which is why the whole counts as taken from the start. Or the whole may be redirected to something that is already a part: whole 3 mapped to 5 with parts {5, 7} would give 5 containing 5. In that case the surviving 5 is left out and the record becomes whole 5 with parts {7}.

I limit that second rule to a whole that has actually moved. If a file already lists the whole as one of its own parts, the present code keeps it when it filters out some other id, and a call without replacements has to keep giving that result. The same thinking applies to survivors that are already duplicated in the input: they are kept as they are, because only redirected ids go through the uniqueness check.

The emptiness test moves to the redirected list. Today it asks whether all the ids are deprecated; afterwards it asks whether any part is left. Without a map both questions have the same answer. With one, parts {7} and 7 mapped to 8 now survive as {8}, while whole 3 mapped to 5 with the single part 5 leaves nothing and is removed, which respects the minimum of one part.

The decision to return null has to widen as well. At present only a changed part list triggers a rebuild, so a moved whole with untouched parts would be reported as unchanged. The condition now requires both that the whole is the same and that no part is deprecated. The rebuild then uses the redirected whole where it used RelatingObject before. Order stays intact: parts {5, 7, 9} with 7 mapped to 8 become {5, 8, 9}, and without a map still {5, 9}.

Two limits are worth stating. The method does not check that a replacement exists in the database; that is the caller's responsibility, and the parameter comment says so. The kept whole may also already have an aggregation of its own, in which case there are two records with the same whole afterwards. Joining them would mean changing a second record from inside this one, so I leave it alone.

Tests should first pin the single-argument call: deprecated whole removed, {5, 7, 9} minus 7 giving {5, 9}, and null when nothing is deprecated. With a map they should cover a moved whole with intact parts, a chain of two steps, a cycle ending in removal or a dropped part, a replacement that is already a part, and a whole redirected onto one of its parts. An entry for an id that is not deprecated should have no effect. Each rebuilt record should keep its GlobalId.

@@ -203,37 +203,51 @@
     /// <returns>The IfcId of the respawned element, IfcId.Null for removed elements, and null if the IfcId didn't need to be changed.</returns>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
-      var relatedObjectsChanged = false;
-      var a_6 = RelatedObjects;
+      // Without replacements every deprecated reference is dropped.
+      return RespawnRelationship(deprecations, null);
+    }
+
+    /// <summary>
+    /// Attempts to create a modified version of itself in which deprecated references point at the items kept in their place.
+    /// Deprecated references without a usable replacement are dropped.
+    /// </summary>
+    /// <param name="deprecations">Collection containing all IfcIds of duplicates of spatial structure and placements in the database.</param>
+    /// <param name="replacements">Maps deprecated IfcIds to the IfcIds kept instead, which must exist in the database. Entries for ids that are not deprecated are ignored. Can be null.</param>
+    /// <returns>The IfcId of the respawned element, IfcId.Null for removed elements, and null if the IfcId didn't need to be changed.</returns>
+    public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      var whole = (RelatingObject.Data == DataEntry.Value) ? Redirect(RelatingObject.Value, deprecations, replacements) : IfcId.Null;
+      var wholeChanged = !whole.Equals(RelatingObject.Value);
       // Without a valid whole the record has no meaning, so it is removed outright and IfcId.Null
       // is returned.
-      if (RelatingObject.Data != DataEntry.Value || RelatingObject.Value.IsNull || deprecations.Contains(RelatingObject.Value))
-      { // RelatingObject deprecated or unset
+      if (whole.IsNull)
+      { // RelatingObject unset, or deprecated without a usable replacement
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
       // The schema needs at least one part (SET [1:?]), so a record with no part left after
       // filtering is removed instead of rebuilt with an empty set.
-      if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All((id) => deprecations.Contains(id)))
-      { // RelatedObjects empty or all deprecated
+      var parts = (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
+        ? RedirectParts(RelatedObjects.Value, whole, wholeChanged, deprecations, replacements)
+        : ImportIO.EmptyIfcIdCollection;
+      if (parts.Count == 0)
+      { // RelatedObjects empty, or nothing left after redirecting
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
       // Example: parts {5, 7, 9} with 7 deprecated become {5, 9}; order is kept and the new set is
       // never empty, because of the check above.
-      if (RelatedObjects.Value.Any((id) => deprecations.Contains(id)))
-      { // At least one RelatedObject with at least one non deprecation, filter out deprecations
-        a_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where((id) => !deprecations.Contains(id)).ToArray()));
-        relatedObjectsChanged = true;
-      }
+      // With 8 given as the replacement of 7 they become {5, 8, 9} instead.
+      var a_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, parts);
       // Returning null tells the caller the record was left as it was and its id is still valid.
-      if (!relatedObjectsChanged)
+      if (!wholeChanged && !RelatedObjects.Value.Any((id) => deprecations.Contains(id)))
         return null;
 
       // The old record is removed before the replacement is created, so the GlobalId is reused
       // without two live records holding it; the replacement gets a fresh id.
       Database.RemoveObject(IfcId);
-      return new IfcRelAggregates(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingObject, a_6).IfcId;
+      var a_5 = wholeChanged ? new Entry<IfcId>(DataEntry.Value, whole) : RelatingObject;
+      return new IfcRelAggregates(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, a_5, a_6).IfcId;
     }
     /// <summary>
     /// Checks that this is functionally the same as the other item, to ensure the files will remain comparable.
@@ -276,6 +290,56 @@
       if (!ImportExtensions.ContentEqualsExpressSet(RelatedObjects, castItem.RelatedObjects))
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Finds the id that stands in for the given one once the deprecated items are gone.
+    /// </summary>
+    /// <returns>The id itself if it is not deprecated, otherwise its replacement, or IfcId.Null if there is no usable one.</returns>
+    private static IfcId Redirect(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      // A replacement can be deprecated itself, so the chain is followed to its end; the visited
+      // ids stop a chain that leads back into itself.
+      var visited = new HashSet<IfcId>();
+      while (!id.IsNull && deprecations.Contains(id))
+      {
+        if (!visited.Add(id) || replacements == null || !replacements.TryGetValue(id, out IfcId next))
+          return IfcId.Null;
+        id = next;
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Redirects the deprecated parts to their replacements and drops those without one. The order is kept.
+    /// </summary>
+    /// <param name="parts">The ids of the current parts.</param>
+    /// <param name="whole">The id of the whole after redirecting.</param>
+    /// <param name="wholeChanged">True if the whole was redirected to another item.</param>
+    /// <param name="deprecations">The ids that are deprecated.</param>
+    /// <param name="replacements">Maps deprecated ids to the ids kept instead. Can be null.</param>
+    private static ReadOnlyCollection<IfcId> RedirectParts(ReadOnlyCollection<IfcId> parts, IfcId whole, bool wholeChanged, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      // A replacement is only taken if it is neither a part already nor the whole, so redirecting
+      // never lists an item twice and never makes the whole a part of itself.
+      var taken = new HashSet<IfcId>(parts.Where((id) => !deprecations.Contains(id)));
+      taken.Add(whole);
+
+      var redirected = new List<IfcId>();
+      foreach (var id in parts)
+      {
+        if (!deprecations.Contains(id))
+        {
+          // The whole may have been redirected to an item that was one of its parts.
+          if (!wholeChanged || !id.Equals(whole))
+            redirected.Add(id);
+          continue;
+        }
+        var target = Redirect(id, deprecations, replacements);
+        if (!target.IsNull && taken.Add(target))
+          redirected.Add(target);
+      }
+      return new ReadOnlyCollection<IfcId>(redirected);
     }
 
     private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingObject_5, Entry<ReadOnlyCollection<IfcId>> relatedObjects_6)
